The CPT look-up test only ever types 92004, and the local host answers by call name alone, whatever code the form sent. A form that asked for the wrong code, or sent it in only one of its calls, could still pass, because only the last request is checked. The local host should answer according to the code requested, the test should run for a second code with its own description and diagnoses, every diagnosis description should be checked, and each look-up request should be shown to carry the office's user and the typed code.

The look-up test types 92004, presses CPT and compares what the form shows with what the local host answers. The handler picks its grid purely by the call name: cpt_lookup always gets the row for 92004, and icd10s_for_cpt always gets H40.11 and E11.9. Nothing in the handler looks at which code the form asks about, so the answer is right even when the question is wrong.

The check on the outgoing traffic is just as narrow. It decodes cs.Requests.Last() and looks for the key_user element and the value 92004 in that one document. The form fills a description and a list from two differently named calls, so at least one of those calls is never inspected. Suppose the form cuts the code short and sends 9200 in whichever call comes first. Under the present lines the handler still returns "Eye exam, new patient, comprehensive" or the two diagnoses, the last request still holds 92004, and the test passes.

With a host that knows its codes, the same mistake shows at once. A request whose value element reads 9200 matches no known entry, the grid comes back empty, and the assertion on the label or on the list fails. I match on the whole value element, not on the bare digits, so a longer or shorter code cannot pass as a known one.

A single input code is the other half of the weakness. A form with 92004 fixed in its request would satisfy every assertion, since the typed text and the fixed text are equal. I want a second code, 92014, with a description and diagnoses of its own. If I only typed 92014 into the present test, the handler would answer with the new-patient description and the glaucoma and diabetes rows that belong to 92004, so a second case makes sense only once the host answers by code.

I make the test a theory with two rows instead of typing a second code into the same open form. Pressing CPT twice in one form raises a separate question, whether the earlier diagnoses are cleared first, and that behaviour of the form still has to be checked before a test pins it. Two rows with a fresh form each rest on exactly the steps the test already takes. The expected texts stand as literals in the inline data, apart from the host's table, so a slip in the table is noticed rather than copied into the expectation.

The host's knowledge becomes a small table: the CPT code, its description, then ICD-10 codes each followed by a description. GridFor finds the entry whose code the request carries and builds the rows for the call named in it. An unknown call or an unknown code gives an empty string, which is what an unknown call gets today. The two styles of value also stay: the description reply uses plain text and the diagnoses use CDATA, because the form's reader should keep meeting both.

Row order deserves some care. The present expectation is H40.11 then E11.9, which happens to be falling order, so a list view sorted downwards would pass the order check by accident. For 92014 I choose H25.13, H52.4, E10.9, which is neither rising nor falling. Either kind of sorting changes that sequence, so the second case really does pin the order of the reply.

The second column is only checked for the first item today. If the form repeated the first description on every line, "Primary open-angle glaucoma" at index 0 would still match. Comparing the whole column, in order, with the expected descriptions covers that first item and the rest as well. For 92004 the expected pair is "Primary open-angle glaucoma" and "Type 2 diabetes mellitus"; for 92014 there are three texts to match.

Running the method twice in one process touches the web-request registration. WebRequest.RegisterPrefix returns false when the same prefix is already registered and leaves the first creator in place; it does not throw. That creator reads the static soapTarget on every Create, and the test sets the field to the current host's address before the form opens, so the second run reaches the second host through the first run's creator. This is easy to misread as a bug, so I extend the comment there to say it.

For the outgoing side I keep the checks on the last request as they stand, except that the value now comes from the typed code. I then take every request named cpt_lookup or icd10s_for_cpt and require the same key_user element and the same value element in each. The user element is taken from the last request after it has been compared with the expected account and location, so the loop compares against something already proven. I do not demand exactly one request per call, since the number of calls is not what this test is about. The loop cannot run over nothing either: the label gets its description from the host only when a cpt_lookup request has arrived.

One assumption remains. The present assertion shows that the last request holds the code in a plain value element; I expect the other look-up call to be written the same way, probably by the same builder in the form, but that has to be confirmed on the first run. If one call wraps the code differently, the match in the host's table is the line to widen, not the assertions on the form.

Decoding the request body is needed in the handler and again after the form closes, and the same long expression stands in both places today. With a third use coming, I move it into CallDocument and the name match into CallName, so the host and the assertions read a request identically. The comments that say the host answers by call name alone, and that only the last request is checked, become false with this, so I reword them too.

@@ -4,8 +4,8 @@
  * record and always writes the earlier value back in its finally block. In the second, ToLocal
  * rewrites each request for the registered prefix to the local host, using the static soapTarget,
  * so that field must be set before the form makes any call. The local handler decodes each
- * request, answers by call name and keeps the requests, so the last one can be checked after the
- * form closes.
+ * request, answers by call name and CPT code and keeps the requests, so each look-up call can be
+ * checked after the form closes.
  */
 using System;
 using System.Linq;
@@ -48,35 +48,65 @@
         }
 
         // The vendor's SOAP host, fixed in Service2, is pointed at a stand-in on 127.0.0.1 by the framework's web-request
-        // setting (WebRequest.RegisterPrefix); the stand-in answers each call by name.
+        // setting (WebRequest.RegisterPrefix); the stand-in answers each call by its name and the CPT code it carries.
         private static string soapTarget;
         private sealed class ToLocal : IWebRequestCreate
         {
             public WebRequest Create(Uri uri) { return WebRequest.CreateDefault(new Uri(soapTarget + uri.PathAndQuery.TrimStart('/'))); }
         }
 
-        [Fact]
-        public void CptLookUpShowsTheDescriptionAndItsDiagnoses()
+        // What the stand-in knows: a CPT code and its description, then each ICD-10 code followed by its own
+        // description. The diagnoses of the second entry are in neither rising nor falling order.
+        private static readonly string[][] codeBook =
+        {
+            new[] { "92004", "Eye exam, new patient, comprehensive",
+                "H40.11", "Primary open-angle glaucoma", "E11.9", "Type 2 diabetes mellitus" },
+            new[] { "92014", "Eye exam, established patient, comprehensive",
+                "H25.13", "Age-related nuclear cataract, bilateral", "H52.4", "Presbyopia",
+                "E10.9", "Type 1 diabetes mellitus without complications" }
+        };
+
+        // The request body carries base64 text inside an xml element; the pattern takes
+        // everything up to the next '<', and UTF-8 decoding gives the inner call document.
+        private static string CallDocument(string body)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Match(body, "<xml[^>]*>([^<]*)</xml>").Groups[1].Value));
+        }
+
+        private static string CallName(string xml) { return Regex.Match(xml, "<name>([^<]*)</name>").Groups[1].Value; }
+
+        // Any call other than the two named ones, and any code not in the book, is answered with an empty grid.
+        private static string GridFor(string xml)
+        {
+            string[] entry = codeBook.FirstOrDefault(e => xml.Contains("<value>" + e[0] + "</value>"));
+            if (entry == null) return "";
+            string rows = "";
+            // The diagnoses wrap their values in CDATA while the description uses plain text, so
+            // the form's reader is exercised on both forms of a value.
+            if (CallName(xml) == "cpt_lookup")
+                rows = "<row><col><value>" + entry[0] + "</value></col><col><value>" + entry[1] + "</value></col></row>";
+            else if (CallName(xml) == "icd10s_for_cpt")
+                for (int i = 2; i < entry.Length; i += 2)
+                    rows += "<row><col><value><![CDATA[" + entry[i] + "]]></value></col>" +
+                        "<col><value><![CDATA[" + entry[i + 1] + "]]></value></col></row>";
+            return rows == "" ? "" : "<grid>" + rows + "</grid>";
+        }
+
+        [Theory]
+        [InlineData("92004", "Eye exam, new patient, comprehensive",
+            new[] { "H40.11", "E11.9" },
+            new[] { "Primary open-angle glaucoma", "Type 2 diabetes mellitus" })]
+        [InlineData("92014", "Eye exam, established patient, comprehensive",
+            new[] { "H25.13", "H52.4", "E10.9" },
+            new[] { "Age-related nuclear cataract, bilateral", "Presbyopia", "Type 1 diabetes mellitus without complications" })]
+        public void CptLookUpShowsTheDescriptionAndItsDiagnoses(string cpt, string description, string[] icds, string[] diagnoses)
         {
             // The integrations page's CodeSafe button (button36_Click) opens the look-up form on the office's account;
             // a CPT code typed in and CPT pressed show its description and the ICD-10 codes that go with it.
             NORMETOAdmin admin = NORMETOAdmin.Admin;
-            // The second reply wraps its values in CDATA while the first uses plain text, so the
-            // form's reader is exercised on both forms of a value.
-            Func<string, string> cdata = v => "<value><![CDATA[" + v + "]]></value>";
             using (LocalHttpHost cs = new LocalHttpHost(r =>
             {
-                // The request body carries base64 text inside an xml element; the pattern takes
-                // everything up to the next '<', and UTF-8 decoding gives the inner call document.
-                string xml = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Match(r.Body, "<xml[^>]*>([^<]*)</xml>").Groups[1].Value));
-                string call = Regex.Match(xml, "<name>([^<]*)</name>").Groups[1].Value;
-                // Any call other than the two named ones is answered with an empty grid.
-                string grid = "";
-                if (call == "cpt_lookup")
-                    grid = "<grid><row><col><value>92004</value></col><col><value>Eye exam, new patient, comprehensive</value></col></row></grid>";
-                else if (call == "icd10s_for_cpt")
-                    grid = "<grid><row><col>" + cdata("H40.11") + "</col><col>" + cdata("Primary open-angle glaucoma") + "</col></row>" +
-                        "<row><col>" + cdata("E11.9") + "</col><col>" + cdata("Type 2 diabetes mellitus") + "</col></row></grid>";
+                string grid = GridFor(CallDocument(r.Body));
                 // The reply grid is wrapped in prmi, data, rbplus and reply, base64-encoded, and
                 // placed as the string return of a SOAP fetchResponse.
                 string reply = Convert.ToBase64String(Encoding.UTF8.GetBytes("<prmi><data><rbplus><reply>" + grid + "</reply></rbplus></data></prmi>"));
@@ -88,7 +118,8 @@
             }))
             {
                 // Set before RegisterPrefix and before the form opens, since ToLocal reads it on
-                // each Create.
+                // each Create. From the second case on, RegisterPrefix returns false and keeps the
+                // first ToLocal, which then reads the address set here.
                 soapTarget = cs.Url;
                 WebRequest.RegisterPrefix("https://services.codesafe.us", new ToLocal());
                 using (CodeSafeForm form = new CodeSafeForm(admin.getGarteLixID(), admin.locid, "55 Main Street", "33111", ""))
@@ -96,24 +127,32 @@
                     form.Show();
                     // Single throws unless the form holds exactly one text box, one CPT button
                     // and, below, one label and one list view.
-                    form.Controls.OfType<TextBox>().Single().Text = "92004";
+                    form.Controls.OfType<TextBox>().Single().Text = cpt;
                     // The checks come straight after the click, so both calls must have been
                     // answered and shown by the time PerformClick returns.
                     form.Controls.OfType<Button>().Single(b => b.Text == "CPT").PerformClick();
 
-                    Assert.Equal("Eye exam, new patient, comprehensive", form.Controls.OfType<Label>().Single().Text);
+                    Assert.Equal(description, form.Controls.OfType<Label>().Single().Text);
                     ListView found = form.Controls.OfType<ListView>().Single();
                     // The list must keep the order of the grid rows in the reply.
-                    Assert.Equal(new[] { "H40.11", "E11.9" }, found.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
-                    Assert.Equal("Primary open-angle glaucoma", found.Items[0].SubItems[1].Text);
+                    Assert.Equal(icds, found.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                    Assert.Equal(diagnoses, found.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
                     form.Close();
                 }
                 // The last request is decoded the same way as in the handler; it must name the
                 // user built from the fixed prefix, the account id, a hyphen and the location id,
                 // and carry the typed code.
-                string sent = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Match(cs.Requests.Last().Body, "<xml[^>]*>([^<]*)</xml>").Groups[1].Value));
+                string sent = CallDocument(cs.Requests.Last().Body);
                 Assert.Contains("<key_user>ralnedor" + admin.getGarteLixID() + "-" + admin.locid + "</key_user>", sent);
-                Assert.Contains("<value>92004</value>", sent);
+                Assert.Contains("<value>" + cpt + "</value>", sent);
+                // Every look-up call, not only the last request, must carry that user and the typed code.
+                string user = Regex.Match(sent, "<key_user>[^<]*</key_user>").Value;
+                foreach (string xml in cs.Requests.Select(q => CallDocument(q.Body))
+                    .Where(x => CallName(x) == "cpt_lookup" || CallName(x) == "icd10s_for_cpt"))
+                {
+                    Assert.Contains(user, xml);
+                    Assert.Contains("<value>" + cpt + "</value>", xml);
+                }
             }
         }
     }
